The main menu resets the control scheme to steering every time it loads, so a player who picked buttons or tilt loses that choice on returning to the menu. The menu should keep the saved scheme and show its matching highlight image when it opens.

Right now `Start` unconditionally calls `PlayerPrefs.SetString("Control", "Steer")`. Its own comment admits the consequence: a scheme chosen with `Stering`, `Button` or `Tilt` lasts only until the menu loads again. `Start` also never touches `img_stering`, `img_button` or `img_tilt`, so the highlight in the settings panel reflects whatever the scene was authored with, not the saved choice. For example, a player taps Tilt, which stores "Tilt". They play a level and come back to the menu. Today "Control" is overwritten with "Steer", so the next level uses steering while the player still thinks tilt is active. With the new lines "Tilt" is read back, kept, and only `img_tilt` is shown.

I'll read the stored value with `GetString("Control", "Steer")`, the same missing-key default pattern `Start` already uses for "sound". I'll still write the value back. Whatever reads "Control" in gameplay probably expects the key to exist, so a fresh install keeps getting "Steer" stored exactly as it does now. Any value other than "Button" or "Tilt" falls back to "Steer" rather than leaving no highlight lit. That mirrors how the sound handling only cares about the known values.

For the highlight I'll add a small private helper that sets each image active only when its name matches the value. I considered rewriting `Stering`, `Button` and `Tilt` to use it too. That would touch three handlers that already work, so I'll leave them as they are and only call the helper from `Start`. It runs inside `Start`, which is fine because the images are serialized references and not looked up by name. The comment about resetting on every load becomes false, so I'll replace it.

A test should cover two cases. One selects Tilt, leaves for Levels and returns, and asserts "Control" is still "Tilt" with only the tilt image active. The other clears prefs and asserts "Control" becomes "Steer" with the steering image active. Callers that click Setting, Tilt, Button and Stering in turn still see each handler store its own string, as before.

@@ -72,9 +72,15 @@
             Sound.Play();
         }
 
-        // Runs on every menu load, so a scheme chosen with Stering, Button or Tilt holds only
-        // until the menu is loaded again.
-        PlayerPrefs.SetString("Control", "Steer");
+        // Keeps the scheme saved by Stering, Button or Tilt across menu loads; a missing or
+        // unknown value falls back to "Steer", which is written back so the key always exists.
+        string control = PlayerPrefs.GetString("Control", "Steer");
+        if (control != "Button" && control != "Tilt")
+        {
+            control = "Steer";
+        }
+        PlayerPrefs.SetString("Control", control);
+        Show_Control(control);
         if (AdsManager.Instance)
         {
             AdsManager.Instance.HideAdmobLargeBannerAtBottomLeft();
@@ -178,6 +184,15 @@
         img_stering.SetActive(false);
         PlayerPrefs.SetString("Control" , "Tilt");
    }
+   /// <summary>
+   /// Shows only the highlight image matching a saved "Control" value.
+   /// </summary>
+   private void Show_Control(string control)
+   {
+        img_stering.SetActive(control == "Steer");
+        img_button.SetActive(control == "Button");
+        img_tilt.SetActive(control == "Tilt");
+   }
 	public void Back_Setting_Main()
 	{
 		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
